Each tick of Frank's attack loop repeats expensive work on inputs that do not change within the tick. It casts the line of sight ray to the same target more than once, measures the distance to that target again and again, and may search the player list for the closest player several times. Some rays are cast even when a cheaper check would already rule the player out. Make a tick do each of these at most once where the answer cannot differ, and run cheap checks first. Frank's targeting, weapon choices and odds of switching or retreating must stay as they are.

The attack loop is the steady cost of a living Frank on the master client. It handles the target in one long pass: line of sight, melee range, cannon, retreat, and then two chances to pick another target. Each of those steps asks its own questions about the world from scratch, although several of them ask the same one.

Line of sight is the most expensive repeat. The pass calls HasLineOfSightToPlayer(targetPlayer) to update timeSinceLoSGained and timeSinceLoSLost, then again in the condition that leads to DrawGun, and again in the one that leads to StartFiringGun. Each call is a physics query. Suppose the target is in sight well outside blade range, with no weapon drawn and the cooldown long past: the timers cost one ray and the draw condition a second. With the gun drawn and idle, the draw condition stops at !arms.gunDrawn, but the start condition casts the second ray instead.

Distance to the target has the same shape on a smaller scale. It is measured against bladeDrawDistance, against bladeAttackDistance when the blade is drawn, and against LoSRange in the retreat check. In melee with the blade drawn that makes three square roots for one number. Some of these calls pass the two positions in the opposite order, but the distance between two points is the same either way, so one value serves all three.

The search for the closest player repeats too. The last retargeting step runs it on every tick with a target, the lost sight step runs it again once timeSinceLoSLost passes 10, and the retreat step adds another when its random roll succeeds. The search is also wasteful inside: for every player it computes that player's distance and then recomputes the distance of the best one so far. With four players that is eight distances per search, and twenty-four on a tick where all three steps fire.

The remedy is to measure once and reuse the result within the tick. I want a targetDistance, a targetInSight and a single closestPlr as locals of the pass. I prefer locals to fields because their lifetime is then exactly one tick. A cached field would need a rule for when it goes stale, and it would tempt other code to read an old answer between ticks.

Where the target is measured matters. TargetPlayerDied can replace targetPlayer, so both target values have to be taken after that call, or they would describe the dead player. From there until the retreat step nothing in the loop assigns a new target. The only later use of targetDistance is the LoSRange comparison, which is evaluated before that step can change the target, so the number always belongs to the player it is compared for.

Reuse also relies on nobody moving between the first measurement and the last one, which holds because the pass does not yield in the middle. The arm calls made along the way probably start animations or send network messages rather than shift colliders at once. That is still worth checking, since a blade or gun collider that toggles immediately could in theory affect a ray cast later in the same pass.

The closest player does not depend on the target at all, so I can look it up just before the retreat step and let all three steps share it. The final step always needs it, so an ordinary tick does no extra search. If the retreat step switches to closestPlr, the two later steps compare it with targetPlayer, find them equal and do nothing, which is also what a fresh search leads to today. The random rolls stay behind the same conditions and in the same order, so the odds are untouched.

Two conditions simply have their checks in a costly order. In the lost sight step the ray to the closest player is cast before isDead is consulted. If sight has been lost for 12 seconds and the closest other player is dead, the present condition casts a ray and then rejects them anyway. With isDead tested first the result is the same and no ray is cast.

The return to factory branch does likewise: it casts the ray and then asks whether the player is within half of LoSRange. Take LoSRange as 80 and a living player 60 units away. Today a ray is cast and the distance test then fails against 40. With the distance first, the condition fails straight away. At 25 units both checks run in either order and the outcome rests on the ray, as now. Neither check changes any state, so swapping them is safe.

For the search itself I keep the best squared distance in a local and compare against that. Four players then cost five squared lengths and no square roots, one for the starting candidate and one for each entry. With players at 12, 7, 7 and 20 units the present loop settles on the first one at 7, because the comparison is strict. The squares 144, 49, 49 and 400 with the same strict comparison settle on the same player. The only theoretical difference is between two distances so close that their square roots round to the same float, which has no meaning in play.

TargetPlayerDied carries its own copy of that loop, with one difference that must survive: it starts from the dead target rather than from the first player in the list. With the dead target at 6 units and others at 9 and 15, the result is the target itself, which the following comparison relies on. If it simply called the existing search, a living player at exactly the same distance but earlier in the list would win the tie. So I give the search a form that takes the starting candidate, and the parameterless one passes players[0]. Both methods then gain from the cheaper scan and share one loop.

I considered running the ray less often, for instance on every second tick, or raising the tick interval. Either would save more, but it would alter how quickly the sight timers grow and when the gun comes out, and that is a gameplay decision. The aim here is the same Frank for less work, so I stay with removing repeats and ordering checks. The motion and arm scripts read pTargetPlayer to decide where to walk and aim, and they should receive the same player as before.

Tests should pin the choices rather than the cost. The existing robot tests already check that Frank targets the local player and stops firing when he heads back to the factory, and both must hold. Useful additions are a tie between two equally close players, a dead target that is still the closest, and a dead closest player after a long loss of sight, who must not be picked. For a returning Frank, a visible player just beyond half of LoSRange should never draw him back into an attack.

@@ -531,8 +531,13 @@
                             TargetPlayerDied();
                         }
 
+                        // Measure the target once per tick & reuse the results below
+                        // This must happen after TargetPlayerDied() as that may change the target
+                        float targetDistance = Vector3.Distance(transform.position, targetPlayer.transform.position);
+                        bool targetInSight = HasLineOfSightToPlayer(targetPlayer);
+
                         // Update line of sight information
-                        if (HasLineOfSightToPlayer(targetPlayer))
+                        if (targetInSight)
                         {
                             timeSinceLoSLost = 0f;
                             timeSinceLoSGained += attackLoopTime;
@@ -552,7 +557,7 @@
                         }
 
                         // Manipulate arms based on distance from target player
-                        if (Vector3.Distance(targetPlayer.transform.position, transform.position) < bladeDrawDistance)
+                        if (targetDistance < bladeDrawDistance)
                         {
                             timeSinceOutOfMeleeRange = 0f;
                             timeSinceInMeleeRange += attackLoopTime;
@@ -585,7 +590,7 @@
                             }
 
                             // Attack with blade if blade is drawn and target is close enough
-                            if (arms.bladeDrawn && Vector3.Distance(targetPlayer.transform.position, transform.position) < bladeAttackDistance && !arms.drawingOrConcealingBlade && !arms.swingingBlade)
+                            if (arms.bladeDrawn && targetDistance < bladeAttackDistance && !arms.drawingOrConcealingBlade && !arms.swingingBlade)
                             {
                                 meleeAttackCount++;
 
@@ -608,13 +613,13 @@
 
                                 // Draw gun if we haven't already, and we have a LoS
                                 // Make sure we also wait if we recently stopped firing the cannon
-                                if (!arms.drawingOrConcealingBlade && !arms.drawingOrConcealingGun && !arms.gunDrawn && HasLineOfSightToPlayer(targetPlayer) && timeSinceLaserStopped > laserCannonCooldown * 0.6f)
+                                if (!arms.drawingOrConcealingBlade && !arms.drawingOrConcealingGun && !arms.gunDrawn && targetInSight && timeSinceLaserStopped > laserCannonCooldown * 0.6f)
                                 {
                                     arms.DrawGun();
                                 }
 
                                 // Start laser cannon attack if cooldown has been reached (this is the first time it has been fired)
-                                if (arms.gunDrawn && !arms.firingGun && timeSinceLaserStopped > laserCannonCooldown && HasLineOfSightToPlayer(targetPlayer))
+                                if (arms.gunDrawn && !arms.firingGun && timeSinceLaserStopped > laserCannonCooldown && targetInSight)
                                 {
                                     timeSinceCannonStart = 0f;
                                     arms.StartFiringGun();
@@ -638,8 +643,11 @@
                         }
 
 
+                        // Search for the closest player once per tick - all of the target changes below share the result
+                        NetworkedPlayer closestPlr = GetClosestPlayer();
+
                         // Return to factory if we are chasing closest player who is too far away from home factory
-                        if (Vector3.Distance(transform.position, targetPlayer.transform.position) > LoSRange)
+                        if (targetDistance > LoSRange)
                         {
                             // Make sure the bot has attacked at least once
                             if (meleeAttackCount > 0)
@@ -648,12 +656,10 @@
                                 if (Random.Range(0f, 1f) < returnMultiplier)
                                 {
                                     // Before returning back to the factory - check if another closer player exists that was not too far from home
-                                    NetworkedPlayer closestToBot = GetClosestPlayer();
-
                                     // Make sure that the closest player is close enough to the factory first before moving onto them
-                                    if (closestToBot != targetPlayer && Vector3.Distance(closestToBot.transform.position, transform.position) < LoSRange * 0.75f && !closestToBot.isDead)
+                                    if (closestPlr != targetPlayer && Vector3.Distance(closestPlr.transform.position, transform.position) < LoSRange * 0.75f && !closestPlr.isDead)
                                     {
-                                        targetPlayer = closestToBot;
+                                        targetPlayer = closestPlr;
                                     }
 
                                     // Otherwise - return to factory
@@ -668,21 +674,19 @@
                         // Change target if LoS has been lost for a while
                         if (timeSinceLoSLost > 10f)
                         {
-                            NetworkedPlayer lostOfSightPlr = GetClosestPlayer();
-
                             // Check if closest player is available & visible to make sure the bot does not switch to a player that cannot be attacked immediately
-                            if (lostOfSightPlr != targetPlayer && HasLineOfSightToPlayer(lostOfSightPlr) && !lostOfSightPlr.isDead)
+                            // The raycast comes last so that it is skipped for dead players
+                            if (closestPlr != targetPlayer && !closestPlr.isDead && HasLineOfSightToPlayer(closestPlr))
                             {
                                 float lostOfSightMultiplier = 0.3f;
                                 if (Random.Range(0f, 1f) < lostOfSightMultiplier)
                                 {
-                                    targetPlayer = lostOfSightPlr;
+                                    targetPlayer = closestPlr;
                                 }
                             }
                         }
                         
                         // Change target if player just got closer for random reasons
-                        NetworkedPlayer closestPlr = GetClosestPlayer();
                         if (closestPlr != targetPlayer && !closestPlr.isDead)
                         {
                             float newTargetMultiplier = 0.1f;                            
@@ -700,7 +704,8 @@
 
                     if (closestPlr != null && !closestPlr.isDead)
                     {
-                        if (HasLineOfSightToPlayer(closestPlr) && Vector3.Distance(transform.position, closestPlr.transform.position) < LoSRange * 0.5f)
+                        // Check the distance first so that no raycast is spent on players who are too far away
+                        if (Vector3.Distance(transform.position, closestPlr.transform.position) < LoSRange * 0.5f && HasLineOfSightToPlayer(closestPlr))
                         {
                             float newBehaviourMultiplier = 0.4f;
                             if (Random.Range(0f, 1f) < newBehaviourMultiplier)
@@ -718,13 +723,28 @@
 
         protected NetworkedPlayer GetClosestPlayer()
         {
-            NetworkedPlayer closestPlr = NetworkedGameManager.Instance.players[0];
-
-            for (int i = 0; i < NetworkedGameManager.Instance.players.Count; i++)
-            {
-                if (Vector3.Distance(NetworkedGameManager.Instance.players[i].transform.position, transform.position) < Vector3.Distance(closestPlr.transform.position, transform.position))
-                {
-                    closestPlr = NetworkedGameManager.Instance.players[i];
+            return GetClosestPlayer(NetworkedGameManager.Instance.players[0]);
+        }
+
+        // Finds the closest player, starting from a given candidate who is kept unless somebody else is strictly closer
+        protected NetworkedPlayer GetClosestPlayer(NetworkedPlayer initialPlr)
+        {
+            var players = NetworkedGameManager.Instance.players;
+            Vector3 botPos = transform.position;
+
+            // Squared distances are enough to compare players & avoid a square root for each of them
+            NetworkedPlayer closestPlr = initialPlr;
+            float closestSqrDist = (closestPlr.transform.position - botPos).sqrMagnitude;
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                NetworkedPlayer plr = players[i];
+                float sqrDist = (plr.transform.position - botPos).sqrMagnitude;
+
+                if (sqrDist < closestSqrDist)
+                {
+                    closestPlr = plr;
+                    closestSqrDist = sqrDist;
                 }
             }
 
@@ -734,15 +754,8 @@
         // If target player died then decide between targeting another nearby player or returning to factory
         protected void TargetPlayerDied()
         {
-            NetworkedPlayer closestPlr = targetPlayer;
-
-            for (int i = 0; i < NetworkedGameManager.Instance.players.Count; i++)
-            {
-                if (Vector3.Distance(NetworkedGameManager.Instance.players[i].transform.position, transform.position) < Vector3.Distance(closestPlr.transform.position, transform.position))
-                {
-                    closestPlr = NetworkedGameManager.Instance.players[i];
-                }
-            }
+            // Start from the dead target so that it is only replaced by somebody who is strictly closer
+            NetworkedPlayer closestPlr = GetClosestPlayer(targetPlayer);
 
             if (closestPlr != targetPlayer)
             {
